A grid point assigned as easting, northing and hemisphere flag, with no central meridian, can keep a NaN central meridian, for example after the destination has been cleaned. A freshly stored UPS result should carry a usable central meridian of 0, while one already set must survive.

Both grid point setters accept two shapes. With four elements, slot 2 goes to CM and slot 3 picks the hemisphere. With three, slot 2 is the hemisphere flag and CM is not touched at all. That is harmless while CM holds a number, but the comment on the destination getter says CM is NaN right after DestinationUTMPointClean. Storing a three-element result then fills in easting, northing and hemisphere and leaves the NaN behind, so a finished point still looks partly unset.

Take a cleaned destination and assign { 2040702.753, 1334515.878, 0 }. Today the getter returns { 2040702.753, 1334515.878, NaN, 0 }; with the new setter it returns { 2040702.753, 1334515.878, 0, 0 }. This matters because the UPS module hands DestinationUTMPoint to CreatePointFeature, and it probably stores its results in the three-element form, since it puts a 0 or 1 flag for latitude sign into slot 2 of an array.

I could copy the NaN check from the source getter into the destination getter, but then a cleaned destination would report a central meridian of 0, and the NaN there is documented behaviour. It would also leave the stored point wrong for anyone reading it through DestinationUTMPointObject. Repairing CM when a point is stored solves both. The source setter has the same gap, only hidden by its getter: the array shows 0 while the stored CM stays NaN. I give it the same rule so that the two setters keep agreeing.

Only a NaN is replaced, so a CM of 9 still reads 9 after a three-element assignment. Four-element arrays store slot 2 exactly as given, NaN included, which lets a cleaned point be copied as it is. The hemisphere rule does not move: exactly 1 means "S". Tests should pin the three-element assignment over a NaN CM for both points, the preserved finite CM, and the four-element NaN case. The source comment saying CM is left unchanged has to be reworded too.

@@ -94,9 +94,15 @@
             // "N" in either case and 1 for anything else, e.g. "S" gives 1.
             get { return new double[4] { SrcUPSPoint.Eas, SrcUPSPoint.Nor, Double.IsNaN(SrcUPSPoint.CM) ? 0d : SrcUPSPoint.CM, (SrcUPSPoint.Hem.ToUpper().CompareTo("N") == 0 ? 0d : 1d) }; }
             // A 4-element array sets both CM and hemisphere. A 3-element array treats slot 2 as
-            // the hemisphere flag and leaves CM unchanged. Only a flag of exactly 1 selects "S";
-            // every other value, including 2, selects "N".
-            set { SrcUPSPoint.Eas = value[0]; SrcUPSPoint.Nor = value[1]; if (value.Length == 4) { SrcUPSPoint.CM = value[2]; SrcUPSPoint.Hem = (value[3] == 1d ? "S" : "N"); } else { SrcUPSPoint.Hem = (value[2] == 1d ? "S" : "N"); } }
+            // the hemisphere flag and keeps CM, except that a NaN CM becomes 0, matching the lon_0
+            // of the export methods. Only a flag of exactly 1 selects "S"; every other value,
+            // including 2, selects "N".
+            set
+            {
+                SrcUPSPoint.Eas = value[0]; SrcUPSPoint.Nor = value[1];
+                if (value.Length == 4) { SrcUPSPoint.CM = value[2]; SrcUPSPoint.Hem = (value[3] == 1d ? "S" : "N"); }
+                else { SrcUPSPoint.Hem = (value[2] == 1d ? "S" : "N"); if (Double.IsNaN(SrcUPSPoint.CM)) { SrcUPSPoint.CM = 0d; } }
+            }
         }
         public object SourceUTMPointObject
         {
@@ -119,7 +125,13 @@
             // Unlike the source getter, a NaN CM is returned as NaN here, e.g. right after
             // DestinationUTMPointClean.
             get { return new double[4] { DstUPSPoint.Eas, DstUPSPoint.Nor, DstUPSPoint.CM, (DstUPSPoint.Hem.ToUpper().CompareTo("N") == 0 ? 0d : 1d) }; }
-            set { DstUPSPoint.Eas = value[0]; DstUPSPoint.Nor = value[1];if (value.Length==4)  { DstUPSPoint.CM = value[2]; DstUPSPoint.Hem = (value[3] == 1d ? "S" : "N"); } else { DstUPSPoint.Hem = (value[2] == 1d ? "S" : "N"); } }
+            // Same rules as the source setter: a 3-element result stored over a NaN CM gets CM 0.
+            set
+            {
+                DstUPSPoint.Eas = value[0]; DstUPSPoint.Nor = value[1];
+                if (value.Length == 4) { DstUPSPoint.CM = value[2]; DstUPSPoint.Hem = (value[3] == 1d ? "S" : "N"); }
+                else { DstUPSPoint.Hem = (value[2] == 1d ? "S" : "N"); if (Double.IsNaN(DstUPSPoint.CM)) { DstUPSPoint.CM = 0d; } }
+            }
         }
         public void DestinationUTMPointClean()
         {
